The sales consultation record hands screens and reports only raw columns. Anyone who wants to know how long an attendance took, or how much discount or surcharge it carried in total, must combine start and end times or item and subtotal amounts themselves. Since all of those are nullable, a plain sum comes out empty whenever one part is missing. The record should offer these three figures itself, current and bindable as its values change, with absent data still distinguishable from zero. The mapped columns and what sqlite-net reads and writes must stay as they are.

The header comment says it plainly: the class computes nothing, and every setter just calls SetProperty in ModelBase. HoraInicio, HoraFim, TotalDescontoItens, TotalAcrescimoItens, ValorDescontoSubtotal and ValorAcrescimoSubtotal all follow that form, storing a nullable value and stopping there. That is faithful to the row, but it leaves the three most obvious questions about a sale to each consumer.

The awkward part is the nullability. In C#, arithmetic on nullable decimals gives null as soon as one operand is null. Take a row with TotalDescontoItens 5 and ValorDescontoSubtotal null. Today a caller who writes the straightforward sum gets null, and a screen shows no discount for a sale that had 5 of it. The caller has to remember to replace null with 0 on both sides, and having done so loses the difference between no data and a real zero.

I want one rule, kept next to the data: if both parts are null the total is null, otherwise a missing part counts as 0. The row above then gives 5. A row with 5 and 10 gives 15, a row with 0 and null gives 0, and a row with neither value stays null. A small static helper holds the rule, so discounts and surcharges cannot drift apart.

For the discount I add TotalDescontoItens and ValorDescontoSubtotal, and for the surcharge TotalAcrescimoItens and ValorAcrescimoSubtotal. The names pair an item-level total with a subtotal-level amount, so the two probably do not overlap, though this still has to be checked against the definition of the view. ValorDescontoItens sits right beside TotalDescontoItens and is the tempting mistake; adding it as well would probably count the item discount twice. I leave it out and say so in the comment on the new property.

The duration is HoraFim minus HoraInicio as a nullable TimeSpan. With 10:00 and 10:25 on the same day it is 25 minutes. If either time is missing, the subtraction already gives null, which is the right answer for an attendance that has not ended. Equal times give zero, which is a legitimate duration and not an absence.

An end earlier than the start needs a decision. A start at 10:25 and an end at 10:00 on the same date subtracts to minus 25 minutes, and a negative duration would quietly pull down any average built on it. I return null there. Adding a day would suit an attendance that crosses midnight if the columns hold only a time of day, but it would also turn a small clock correction into almost 24 hours. These lines do not settle which form the columns take, so I prefer no figure to an invented one. Where both values carry their full dates, crossing midnight subtracts correctly anyway.

The simplest shape would be three get-only properties that compute on demand. The trouble is change notification. The setters go through SetProperty, which probably raises the change event for the property that calls it, and a get-only property would never be announced when HoraFim or a discount changes. A bound label would keep its old text. I could raise the event by hand, but that means relying on a ModelBase member that this class does not use today.

So I give each derived value its own backing field and a private setter that calls SetProperty in exactly the form used by every other property here. The setters of the six source columns store their value first and then recompute the figure that depends on them. Notification for the derived values then behaves like notification for any other property, with no new assumption about the base class. The private setter also keeps outside code from assigning a total that disagrees with its parts.

sqlite-net maps public properties to columns on its own, so the three new ones have to carry its Ignore attribute. Without it they would appear in the mapping as columns that the view does not have, and anything that builds a column list from the mapping would go wrong. With it, the set of mapped columns is the same as before. The attribute lives in the SQLite namespace, along with the Column attribute this class already relies on, so no further import is needed.

Load order does not matter. While a row is being read, values arrive one at a time, and each relevant setter recomputes from the current fields. If HoraFim is assigned first, the duration is null until HoraInicio arrives and correct afterwards. The same holds for the sums: after only TotalDescontoItens 5 the total is 5, and once ValorDescontoSubtotal 10 arrives it is 15. Clearing a value later works the same way, since setting HoraFim back to null also sets the duration back to null.

There is a small ordering effect to accept. A handler that reacts to HoraFim and reads the duration inside that reaction sees the previous one, because the recomputation comes right after the source value is stored. A listener to the duration itself gets the right value immediately afterwards. Reversing the order would mean computing from a value not yet stored, which is worse.

Existing consumers keep what they have. The six source properties still hold exactly the value assigned, with the same names, types and accessors. What a caller can notice is three additional readable properties and, when a source value changes, probably one further notification. If records of this type are serialised somewhere, the extra properties would probably show up in the output, and that is worth a look.

The cost is a few additions per row, negligible beside reading the row itself. I considered folding in freight, gift voucher and order amounts too, but whether those overlap with one another is much less clear from their names, and a wrong total is worse than none. The header comment does have to change, because it would no longer be true that the class computes nothing; it should name the derived values and say why they are ignored by the mapping.

A test should pin down the null rule with both parts missing, either one missing, and both present, for discounts and for surcharges. For the duration it should cover the 25 minute case, a missing end, equal times and an end before the start. It should also assign the sources in both orders, set one back to null, and confirm that the mapping sqlite-net builds for the type contains none of the three derived names.

@@ -2,8 +2,11 @@
  * Maps rows of VW_CONSULTA_VENDAS_ATENDIMENTOS for sqlite-net as one flat record per
  * IdAtendimento: status and type enums, date and times, customer fields, a long run of nullable
  * decimal amounts and quantities, fiscal and terminal numbers, staff names and the sale operation.
- * The class computes nothing, so each amount holds exactly what was read or assigned, and every
- * setter just calls SetProperty in ModelBase. No property carries [PrimaryKey], so sqlite-net
+ * Every mapped column holds exactly what was read or assigned. On top of the columns the class
+ * derives three values: DuracaoAtendimento, TotalDescontos and TotalAcrescimos. They are marked
+ * [Ignore], so sqlite-net neither reads nor writes them, and the setters of the columns they rest
+ * on recompute them. Every other setter just calls SetProperty in ModelBase.
+ * No property carries [PrimaryKey], so sqlite-net
  * calls that find a row by key, such as Get, Update or Delete of an object, cannot be used with
  * this type.
  */
@@ -74,7 +77,11 @@
         public DateTime? HoraInicio
         {
             get => _HoraInicio;
-            set => SetProperty(ref _HoraInicio, value);
+            set
+            {
+                SetProperty(ref _HoraInicio, value);
+                AtualizarDuracaoAtendimento();
+            }
         }
 
         private DateTime? _HoraFim;
@@ -82,7 +89,11 @@
         public DateTime? HoraFim
         {
             get => _HoraFim;
-            set => SetProperty(ref _HoraFim, value);
+            set
+            {
+                SetProperty(ref _HoraFim, value);
+                AtualizarDuracaoAtendimento();
+            }
         }
 
         private int? _IdCrmPfj;
@@ -151,7 +162,11 @@
         public decimal? TotalDescontoItens
         {
             get => _TotalDescontoItens;
-            set => SetProperty(ref _TotalDescontoItens, value);
+            set
+            {
+                SetProperty(ref _TotalDescontoItens, value);
+                AtualizarTotalDescontos();
+            }
         }
 
         private decimal? _TotalAcrescimoItens;
@@ -159,7 +174,11 @@
         public decimal? TotalAcrescimoItens
         {
             get => _TotalAcrescimoItens;
-            set => SetProperty(ref _TotalAcrescimoItens, value);
+            set
+            {
+                SetProperty(ref _TotalAcrescimoItens, value);
+                AtualizarTotalAcrescimos();
+            }
         }
 
         private decimal? _TotalFreteItens;
@@ -175,7 +194,11 @@
         public decimal? ValorDescontoSubtotal
         {
             get => _ValorDescontoSubtotal;
-            set => SetProperty(ref _ValorDescontoSubtotal, value);
+            set
+            {
+                SetProperty(ref _ValorDescontoSubtotal, value);
+                AtualizarTotalDescontos();
+            }
         }
 
         private decimal? _ValorAcrescimoSubtotal;
@@ -183,7 +206,11 @@
         public decimal? ValorAcrescimoSubtotal
         {
             get => _ValorAcrescimoSubtotal;
-            set => SetProperty(ref _ValorAcrescimoSubtotal, value);
+            set
+            {
+                SetProperty(ref _ValorAcrescimoSubtotal, value);
+                AtualizarTotalAcrescimos();
+            }
         }
 
         private decimal? _ValorCupomFiscal;
@@ -360,5 +387,80 @@
         }
 
         #endregion
+
+        #region Propriedades calculadas
+
+        private TimeSpan? _DuracaoAtendimento;
+        /// <summary>
+        /// HoraFim - HoraInicio, recomputed by the setters of both. It is null while either time is
+        /// missing, and also when HoraFim is earlier than HoraInicio, since such a pair gives no
+        /// usable duration.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? DuracaoAtendimento
+        {
+            get => _DuracaoAtendimento;
+            private set => SetProperty(ref _DuracaoAtendimento, value);
+        }
+
+        private decimal? _TotalDescontos;
+        /// <summary>
+        /// TotalDescontoItens + ValorDescontoSubtotal, recomputed by the setters of both. A missing
+        /// part counts as 0, and the total is null only when both are null. ValorDescontoItens is
+        /// left out on purpose, so that item discounts are not counted twice.
+        /// </summary>
+        [Ignore]
+        public decimal? TotalDescontos
+        {
+            get => _TotalDescontos;
+            private set => SetProperty(ref _TotalDescontos, value);
+        }
+
+        private decimal? _TotalAcrescimos;
+        /// <summary>
+        /// TotalAcrescimoItens + ValorAcrescimoSubtotal, recomputed by the setters of both, with the
+        /// same treatment of null as TotalDescontos.
+        /// </summary>
+        [Ignore]
+        public decimal? TotalAcrescimos
+        {
+            get => _TotalAcrescimos;
+            private set => SetProperty(ref _TotalAcrescimos, value);
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        private void AtualizarDuracaoAtendimento()
+        {
+            // A null duration compares as false here and is passed on as null.
+            TimeSpan? duracao = _HoraFim - _HoraInicio;
+            DuracaoAtendimento = duracao < TimeSpan.Zero ? null : duracao;
+        }
+
+        private void AtualizarTotalDescontos()
+        {
+            TotalDescontos = SomarValores(_TotalDescontoItens, _ValorDescontoSubtotal);
+        }
+
+        private void AtualizarTotalAcrescimos()
+        {
+            TotalAcrescimos = SomarValores(_TotalAcrescimoItens, _ValorAcrescimoSubtotal);
+        }
+
+        /// <summary>
+        /// Unlike the lifted + operator, this gives null only when both values are null, so a row
+        /// with no data stays distinct from a total of 0.
+        /// </summary>
+        private static decimal? SomarValores(decimal? primeiro, decimal? segundo)
+        {
+            if (primeiro == null && segundo == null)
+                return null;
+
+            return (primeiro ?? 0m) + (segundo ?? 0m);
+        }
+
+        #endregion
     }
 }
